Equipping a logistics item goes wrong when the list changes before the server answers. If the panel is rebuilt for the same or another type in the meantime, a successful answer unselects whatever row the new list has selected and then selects a row that has already been destroyed. If the list is closed first, the answer is never handled and the waiting overlay stays up. A late answer should always take effect on the item that was chosen, leave the rows of other types alone, and clear the overlay. The error messages and the Supply record should stay as they are.

The weakness is in the time between sending an equip request and receiving its answer. `ChangeSelected` stores the chosen row in `m_WaitSelectItem`, and the success branch of `OnEquipLogisticsRespond` later uses that reference as if the list were still the one the player clicked in. Nothing ties the two moments together, and the code has two ways of changing the list in between.

The first is a rebuild. `CreateItems` sets `m_selectedItem` to null and destroys the game object of every row in `m_items`, whether or not one of them is waiting for an answer. `CSUILogisticsMenu` calls `BringPanel` for each of the five types, so moving to another type is an ordinary action. The overlay raised around the request probably blocks most input, but the list should not depend on that for its own bookkeeping.

Take an example. In the Trainer list the row with id 11 is selected and the player chooses id 12. Before the answer comes, the Cheerleading list is brought up, and the rebuild probably picks its equipped row, say id 30, as `m_selectedItem`. Then error 0 arrives. Under the present lines row 30 gets `Unselect()`, although nobody touched it. After that `m_selectedItem` becomes row 12, which is destroyed, and `Select()` runs on it. That most likely throws as soon as the method touches its game object. The existing comment says the swap leaves the role slot holding the new id, so the wrong slot is probably affected as well.

A rebuild for the same type is milder but still wrong. The new list holds a fresh row for id 12, yet the success branch selects the destroyed one, so the visible row never gets its highlight from the answer.

The second way is closing. `OnDisable` drops the subscription unconditionally. If the list is disabled while a request is out, error 0 reaches nobody here: the chosen row is never selected, no Supply record with value 1 is added, and the `SetVisible(isVisible: false)` call in this handler never runs. An error such as 1005 is lost in the same way, along with its message.

My approach is to keep the rows the answer still needs. Before a rebuild clears anything, `HoldWaitingRows` takes the waiting row and the currently selected row out of `m_items` and deactivates them, so the destroy loop passes them by. The replaced row goes into `m_WaitReplaceItem`. If a second rebuild happens while the same request is out, the waiting row is no longer in `m_items`, the method returns at once, and the pair from the original list stays untouched.

Remembering only the item id looks simpler, but it does not cover a change of type. When the list shows another type there is no row with that id, and the equip only takes effect through a row's `Select()`. I would need some other way to write the role slot, and I do not want to guess at one here. Postponing the rebuild until the answer arrives is the other obvious choice, but then an answer that never comes would leave the menu unable to open any list.

On success, `ApplyEquippedRow` asks `FindListedRow` for the row to use. If the waiting row is still in the list, that is the row, and the swap is exactly today's: `Unselect()` on `m_selectedItem`, reassign, `Select()`. If the list was rebuilt for the same type, the row with the same `m_id` takes its place. If no row matches, the held pair is swapped and `m_selectedItem` is left alone. This assumes ids are not shared between types, which is probably so, since the list already looks up a type by id.

With the same example, error 0 now calls `Unselect()` on row 11 and `Select()` on row 12, both hidden, while row 30 remains the selection of the Cheerleading list. If the player goes back to Trainer before the answer, the fresh row 12 is found by id and becomes `m_selectedItem`. The old order, unselect first and then select, is kept in both paths because the slot has to end up with the new id.

For closing, `OnDisable` now keeps the subscription while `m_WaitSelectItem` is set, and the handler removes it after the answer if the list is still disabled. `OnEnable` therefore has to remove the handler before adding it. Otherwise closing and reopening during one request would subscribe twice, and a single success would add two Supply records. `OnDestroy` unsubscribes too, because a list destroyed while closed and waiting would otherwise leave its handler on a static event.

The waiting reference also needs an end, which it lacks today: it survives every answer, including failures. With held rows that would matter, because a rebuild after error 1005 would hide and keep a row for a request that is already finished. `ReleaseWaitingRows` therefore runs after the switch for every error value, destroys rows that are no longer listed, and clears both fields. `ChangeSelected` calls it before storing a new candidate, so rows held for an earlier request do not pile up. Offline, the answer may arrive inside `Send` itself, and that is safe because the waiting row is stored beforehand.

One small consequence is that a success with nothing waiting no longer touches the rows. Today it would re-select whichever row was chosen last, or fail on a null reference if none ever was. `m_HaveAction` and the Supply record with value 1 are still set first, exactly as now. I deliberately leave overlapping requests alone: a second choice still replaces the first, since refusing it could lock the list if an answer is lost.

What I still have to check is that `Select()` and `Unselect()` behave on an inactive row. They probably only update sprites and the role slot, but if either starts a coroutine, the hidden pair would need different treatment. The scroll view probably ignores the inactive rows when it resets its position, and that is worth confirming in the same pass.

Tests should cover an answer of 0 after a switch to another type, after a rebuild of the same type, and after closing, checking in each case which row is selected and that one Supply record is added. A further case should close and reopen during a request and confirm that the answer is handled once. An error 1005 followed by a rebuild should leave no hidden rows behind, and the plain case with no rebuild should behave as it does today.

@@ -2,7 +2,8 @@
  * Runs the slide-in list of logistics items for one type. `BringPanel` rebuilds the rows from a
  * sorted table and tracks which row is equipped. Choosing a row checks the role's level, sends
  * `SetupEquipC2S` and keeps the candidate in `m_WaitSelectItem`. `OnEquipLogisticsRespond`,
- * subscribed only while enabled, swaps the selected row on success. When destroyed, the list
+ * subscribed while enabled or while an answer is still due, swaps the selected row on success,
+ * even if the rows were rebuilt in the meantime. When destroyed, the list
  * records a Supply interaction with value 0 unless an equip succeeded during its lifetime, in
  * which case the value-1 record was already added.
  */
@@ -24,6 +25,8 @@
     private UIScrollView m_scrollView;
     private CSUILogisticsItem m_selectedItem;
     private CSUILogisticsItem m_WaitSelectItem;
+    // Row that `m_WaitSelectItem` replaces; only set when the list is rebuilt before the answer.
+    private CSUILogisticsItem m_WaitReplaceItem;
     private Vector3 m_orgPos;
     private List<CSUILogisticsItem> m_items = new List<CSUILogisticsItem>();
     private CSDatabase.LogisticsType m_logisticsType;
@@ -56,12 +59,18 @@
 
     private void OnEnable()
     {
+        // The handler may still be subscribed from a request sent before the list was closed.
+        SetupEquipS2C.onRespond -= OnEquipLogisticsRespond;
         SetupEquipS2C.onRespond += OnEquipLogisticsRespond;
     }
 
     private void OnDisable()
     {
-        SetupEquipS2C.onRespond -= OnEquipLogisticsRespond;
+        // While an answer is due the handler stays; it unsubscribes itself afterwards.
+        if (m_WaitSelectItem == null)
+        {
+            SetupEquipS2C.onRespond -= OnEquipLogisticsRespond;
+        }
     }
 
     /// <summary>
@@ -74,7 +83,9 @@
         {
             CSDataCenter.s_instance.AddRoleInteractiveData(CSRoleInteractiveType.Supply, 0, CSRoleInteractiveLoc.Null);
         }
+        SetupEquipS2C.onRespond -= OnEquipLogisticsRespond;
         m_WaitSelectItem = null;
+        m_WaitReplaceItem = null;
         if (instance == this)
         {
             instance = null;
@@ -83,10 +94,12 @@
 
     /// <summary>
     /// Destroys the previous rows (Unity defers the actual destruction to the end of the frame),
-    /// clears the list and unloads unused assets before building new rows.
+    /// clears the list and unloads unused assets before building new rows. Rows that an
+    /// outstanding equip answer still needs are hidden instead of destroyed.
     /// </summary>
     private void CreateItems(CSDatabase.LogisticsType logisticsType)
     {
+        HoldWaitingRows();
         m_logisticsType = logisticsType;
         m_selectedItem = null;
         foreach (CSUILogisticsItem item in m_items)
@@ -136,6 +149,8 @@
                 CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("EquipNotEnoughLv"), 3f);
                 return;
             }
+            // Rows held for an earlier request are not needed any more.
+            ReleaseWaitingRows();
             m_WaitSelectItem = selectedItem;
             int type = 0;
             // Maps the five named types to server indices 0–4; any other type is sent as 0.
@@ -230,21 +245,101 @@
             case 1005:
                 CSMessageDisplay.s_instance.OnMessageDisplay(Localization.Get("SetupEquip_1005"), 3f);
                 break;
-            // Success: the old row is unselected before the waiting row is selected, so only one
-            // row shows the highlight and the role slot ends up holding the new id.
             case 0:
                 m_HaveAction = true;
                 CSDataCenter.s_instance.AddRoleInteractiveData(CSRoleInteractiveType.Supply, 1, CSRoleInteractiveLoc.Null);
-                if (m_selectedItem != null)
-                {
-                    m_selectedItem.Unselect();
-                }
-                m_selectedItem = m_WaitSelectItem;
-                m_selectedItem.Select();
+                ApplyEquippedRow();
                 break;
             default:
                 CSMessageDisplay.s_instance.OnMessageDisplay($"錯誤代碼[{error}]", 3f);
                 break;
         }
+        ReleaseWaitingRows();
+        if (!base.isActiveAndEnabled)
+        {
+            SetupEquipS2C.onRespond -= OnEquipLogisticsRespond;
+        }
+    }
+
+    /// <summary>
+    /// The old row is unselected before the new one is selected, so only one row shows the
+    /// highlight and the role slot ends up holding the new id.
+    /// </summary>
+    private void ApplyEquippedRow()
+    {
+        if (m_WaitSelectItem == null)
+        {
+            return;
+        }
+        CSUILogisticsItem row = FindListedRow(m_WaitSelectItem);
+        if (row == null)
+        {
+            // The list shows another type by now, so its own selection must not change.
+            if (m_WaitReplaceItem != null)
+            {
+                m_WaitReplaceItem.Unselect();
+            }
+            m_WaitSelectItem.Select();
+            return;
+        }
+        if (m_selectedItem != null)
+        {
+            m_selectedItem.Unselect();
+        }
+        m_selectedItem = row;
+        m_selectedItem.Select();
+    }
+
+    /// <summary>
+    /// Returns the given row if it is still listed, otherwise the rebuilt row with the same id,
+    /// or null when the list has no such row.
+    /// </summary>
+    private CSUILogisticsItem FindListedRow(CSUILogisticsItem waitItem)
+    {
+        if (m_items.Contains(waitItem))
+        {
+            return waitItem;
+        }
+        foreach (CSUILogisticsItem item in m_items)
+        {
+            if (item.itemInfo != null && item.itemInfo.m_id == waitItem.itemInfo.m_id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the waiting row and the row it replaces out of the list and hides them, so a rebuild
+    /// does not destroy them. Does nothing if they are already held.
+    /// </summary>
+    private void HoldWaitingRows()
+    {
+        if (m_WaitSelectItem == null || !m_items.Remove(m_WaitSelectItem))
+        {
+            return;
+        }
+        m_WaitSelectItem.gameObject.SetActive(value: false);
+        if (m_selectedItem != null && m_items.Remove(m_selectedItem))
+        {
+            m_WaitReplaceItem = m_selectedItem;
+            m_WaitReplaceItem.gameObject.SetActive(value: false);
+        }
+    }
+
+    private void ReleaseWaitingRows()
+    {
+        // A waiting row that is still listed belongs to the list and stays.
+        if (m_WaitSelectItem != null && !m_items.Contains(m_WaitSelectItem))
+        {
+            Object.Destroy(m_WaitSelectItem.gameObject);
+        }
+        if (m_WaitReplaceItem != null)
+        {
+            Object.Destroy(m_WaitReplaceItem.gameObject);
+        }
+        m_WaitSelectItem = null;
+        m_WaitReplaceItem = null;
     }
 }
